The history object writes three integers (090, 091, 092) and two flags (280, 281), but offers no direct way to read or change them. Callers have to search the history class's parameter list by attribute and cast what they find. Writing also fails with a null reference when the list lacks one of the five, as in a history built in code.

Let callers read and set these values on the history object by attribute. A missing entry should count as zero or a cleared flag, on writing too. Reject any other attribute with an argument error. Histories holding all five must be written as before.

The history object already hands out its data class through `GetHistoryClass`, and I know that other code in the program uses this to pick up `ObjectHandle`. For the three integers and the two flags, though, the data class only helps halfway. They sit in `AcshHistoryClassParameterList`, next to whatever else that list holds, and the only way to reach one is to call `Find` with a lambda on `Type` and then cast the result to the right parameter class.

`Process` shows what this costs. It repeats the search and the cast five times, three times with `CadIntParameter` and twice with `CadShortParameter`, and each time it dereferences `Value` on whatever `Find` returns. Any caller that wants to look at a flag, or change it before saving, has to write the same expression again and has to know which class belongs to which attribute.

The second half of the problem is the missing entry. `Find` returns null when nothing matches, the cast lets null through, and `.Value` then throws a `NullReferenceException`. The comment in `ReadBody` admits this by saying that the 090, 091 and 092 entries must be present before writing. That holds for an object that went through `ReadBody`, but not for a history class that somebody creates in code and fills by hand.

Take a list that holds 090 with 27, 091 with 1, 092 with 5 and 280 with 1, but has no 281 entry. Under the present lines `Process` writes 27, 1 and 5, then a set flag for 280, and then throws on `flag281`. By that point the storage flag and four of the five values have already gone to the writer, so the record is left half written. With the new lines the same list gives 27, 1, 5, a set flag and a cleared flag, and `Process` carries on to `PrepareSection` and `WriteFields`.

I want one place that knows how to find these parameters, and public accessors on top of it. `GetHistoryInteger` and `SetHistoryInteger` cover 090, 091 and 092, while `GetHistoryFlag` and `SetHistoryFlag` cover 280 and 281. Each takes the `CadEntityAttribute`, because that is how the file already names these values. I prefer this to five pairs of separately named methods, which would repeat the same body and force me to invent a meaning for each number.

The getters return zero or false when the entry is absent. `Process` calls the same getters, so what a caller reads is exactly what gets written, and there are no two rules that could drift apart. I did consider letting the getter throw for a missing entry, but then a caller would still need to inspect the list before asking, and that is the awkwardness I am trying to remove.

There is a cost to this choice: a history whose author forgot to supply 090 is now written with a zero instead of stopping with an exception. I accept it because the current exception is not a deliberate check. It is a plain null dereference that names no attribute and comes only after output has started. Whether every consumer of the file is content with a zero there still has to be checked, but anyone building a history can now supply the value in a single call.

The setters change the existing entry if there is one and add a new one otherwise. They must not simply append. `Find` returns the first match, so an appended second entry for 280 would be ignored on writing, and the caller would see the change silently lost. Updating the entry that `Find` returns makes the setter and the writer agree even if the list happens to contain duplicates.

The stored form of a flag needs some care. `ReadBody` turns the bit into a short with `System.Convert.ToInt16`, which gives 0 or 1, and `Process` treats any nonzero value as set. `SetHistoryFlag` uses the same conversion and `GetHistoryFlag` uses the same `!= 0` comparison. For example, suppose the 280 entry holds 0 after reading and a caller wants it set. Today the caller finds the entry, casts it to `CadShortParameter` and assigns 1. With the new method, `SetHistoryFlag` with `Cad280` and true stores 1, and `WriteFlag` receives true. An entry that holds 2 still reads as set and is still written as set.

Because the accessors take an attribute, they have to refuse the wrong ones. Without a check, calling `SetHistoryInteger` with `Cad280` would either fail on the cast or, with no such entry, add a `CadIntParameter` under 280 that `Process` could not cast to `CadShortParameter` later. The two private finders therefore compare the attribute with the ones they serve and throw a `System.ArgumentException` otherwise. The check runs before the lookup, so a refused call leaves the list untouched.

The casts themselves stay. If a list holds an entry of the wrong class under one of the five attributes, the cast still throws an `InvalidCastException`, as it does today. Counting such an entry as absent would hide a real mistake in the data, and that is a different case from an entry that is not there at all.

I leave the reading code in `ReadBody` as it is. It creates the parameters and adds them to the list in stream order, and sending it through the setters would change what happens when the list already holds entries before reading starts. Only its comments need attention. The sentence about entries having to be present becomes false, and the note on the flag conversion should mention that the accessors follow the same rule. The class summary should also tell a reader that the accessors exist.

For a list that has all five entries, the output does not change. The calls to `WriteInteger` and `WriteFlag` stay in the same order, 090, 091, 092, 280, 281, with the same values, and they still sit between the storage flag and `PrepareSection`. I know that subclasses override some of the hooks around this sequence, and those calls keep their positions. None of the new methods is virtual, so a subclass cannot accidentally make the getter and the writer disagree.

Tests should pin down four things. A history with all five entries must produce the same bits as before. A history with an empty parameter list must be written as three zeros and two cleared flags without throwing. Setting a value that already exists must leave the length of the list unchanged, while setting an absent one must add exactly one entry that the getter then returns. Finally, asking for 280 as an integer, or for 090 as a flag, must throw the argument exception and leave the list alone.

@@ -6,7 +6,8 @@
 /// takes a soft owner from the first reference that resolves to an AcisDataObject. Process writes
 /// the same fields back in the order they were read, and WriteFields emits the collected
 /// references; the empty virtual hooks mark points in both sequences where subclasses can add
-/// steps.
+/// steps. GetHistoryInteger, SetHistoryInteger, GetHistoryFlag and SetHistoryFlag give access to
+/// the three integers and the two bits by attribute; Process writes what the getters return.
 /// </summary>
 internal class AcshHistoryObject : DwgObjectReader
 {
@@ -76,6 +77,55 @@
     public ZenviNor.FileFormats.Cad.CadObjects.CadAcshHistoryClass GetHistoryClass()
     {
         return historyClass;
+    }
+
+    /// <summary>
+    /// Returns the integer kept under 090, 091 or 092, or zero when the parameter list has no
+    /// entry for it.
+    /// </summary>
+    public int GetHistoryInteger(ZenviNor.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        var parameter = FindIntegerParameter(attribute);
+        return parameter == null ? 0 : parameter.Value;
+    }
+
+    /// <summary>
+    /// Sets the integer kept under 090, 091 or 092, adding the entry when the list has none.
+    /// </summary>
+    public void SetHistoryInteger(ZenviNor.FileFormats.Cad.CadEntityAttribute attribute, int value)
+    {
+        var parameter = FindIntegerParameter(attribute);
+        if (parameter == null)
+        {
+            parameter = new ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter(attribute);
+            historyClass.AcshHistoryClassParameterList.Add(parameter);
+        }
+
+        parameter.Value = value;
+    }
+
+    /// <summary>
+    /// Returns the flag kept under 280 or 281; a missing entry counts as a cleared flag.
+    /// </summary>
+    public bool GetHistoryFlag(ZenviNor.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        var parameter = FindFlagParameter(attribute);
+        return parameter != null && parameter.Value != 0;
+    }
+
+    /// <summary>
+    /// Sets the flag kept under 280 or 281, adding the entry when the list has none.
+    /// </summary>
+    public void SetHistoryFlag(ZenviNor.FileFormats.Cad.CadEntityAttribute attribute, bool value)
+    {
+        var parameter = FindFlagParameter(attribute);
+        if (parameter == null)
+        {
+            parameter = new ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter(attribute);
+            historyClass.AcshHistoryClassParameterList.Add(parameter);
+        }
+
+        parameter.Value = System.Convert.ToInt16(value);
     }
 
     protected System.Collections.Generic.List<HandleEntry> GetEntries()
@@ -113,15 +163,15 @@
         var parameter092 = new ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter(ZenviNor.FileFormats.Cad
             .CadEntityAttribute.Cad092);
         parameter092.Value = ReadInt();
-        // Process finds these by attribute type and casts the result, so the 090, 091 and 092
-        // entries must be present before writing.
+        // GetHistoryInteger, which Process uses as well, finds these by attribute type and casts
+        // the result; an entry missing from the list counts as zero.
         historyClass.AcshHistoryClassParameterList.Add(parameter090);
         historyClass.AcshHistoryClassParameterList.Add(parameter091);
         historyClass.AcshHistoryClassParameterList.Add(parameter092);
         var flag280 = new ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter(ZenviNor.FileFormats
             .Cad.CadEntityAttribute.Cad280);
-        // The bit becomes a short of 0 or 1; on writing, any nonzero value goes back out as a set
-        // flag.
+        // The bit becomes a short of 0 or 1, the same form SetHistoryFlag stores; GetHistoryFlag
+        // and the writing side take any nonzero value as a set flag.
         flag280.Value = System.Convert.ToInt16(ReadBit());
         historyClass.AcshHistoryClassParameterList.Add(flag280);
         var flag281 = new ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter(ZenviNor.FileFormats
@@ -144,21 +194,12 @@
         ApplyParameters();
         // The storage flag is written as false whatever StorageFlag holds after reading.
         GetHelpWriter().__ne7c4a80647f50e22ac669485(false);
-        reader.WriteInteger(((ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter)historyClass
-                .AcshHistoryClassParameterList.Find(x =>
-                x.Type == ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090)).Value);
-        reader.WriteInteger(((ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter)historyClass
-            .AcshHistoryClassParameterList.Find(x =>
-                x.Type == ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091)).Value);
-        reader.WriteInteger(((ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter)historyClass
-            .AcshHistoryClassParameterList.Find(x =>
-                x.Type == ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092)).Value);
-        var flag280 = historyClass.AcshHistoryClassParameterList.Find(x =>
-            x.Type == ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad280);
-        reader.WriteFlag(((ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter)flag280).Value != 0);
-        var flag281 = historyClass.AcshHistoryClassParameterList.Find(x =>
-            x.Type == ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad281);
-        reader.WriteFlag(((ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter)flag281).Value != 0);
+        // An entry missing from the parameter list is written as zero or as a cleared flag.
+        reader.WriteInteger(GetHistoryInteger(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090));
+        reader.WriteInteger(GetHistoryInteger(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091));
+        reader.WriteInteger(GetHistoryInteger(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092));
+        reader.WriteFlag(GetHistoryFlag(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad280));
+        reader.WriteFlag(GetHistoryFlag(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad281));
         PrepareSection();
         WriteFields(writer);
     }
@@ -220,6 +261,37 @@
     {
     }
 
+    // Returns null when the list has no entry for the attribute.
+    private ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter FindIntegerParameter(
+        ZenviNor.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        if (attribute != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090 &&
+            attribute != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad091 &&
+            attribute != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad092)
+        {
+            throw new System.ArgumentException("The history object keeps no integer under this attribute.",
+                "attribute");
+        }
+
+        return (ZenviNor.FileFormats.Cad.CadParameters.CadIntParameter)historyClass
+            .AcshHistoryClassParameterList.Find(x => x.Type == attribute);
+    }
+
+    // Returns null when the list has no entry for the attribute.
+    private ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter FindFlagParameter(
+        ZenviNor.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        if (attribute != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad280 &&
+            attribute != ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad281)
+        {
+            throw new System.ArgumentException("The history object keeps no flag under this attribute.",
+                "attribute");
+        }
+
+        return (ZenviNor.FileFormats.Cad.CadParameters.CadShortParameter)historyClass
+            .AcshHistoryClassParameterList.Find(x => x.Type == attribute);
+    }
+
     private sealed class HandleFilter
     {
         public EntityCollection entities;
